The identity store serialises its read-then-write steps only inside one store instance. Two instances on the same path, or two processes on one machine, can both find no identity file. Each then generates its own identity and writes it, and the later write silently replaces the earlier one. The same overlap lets two writers share the temporary file. The identity ties the installation to its server registration, so this must not happen. Both store calls should wait for one another across instances and processes. A sibling ".lock" file next to the identity file is acceptable, and waits must honour cancellation.

Today `ReadOrCreateAsync` and `SaveApiKeyAsync` both take `_kilit`, a one-permit `SemaphoreSlim` that is an instance field. The field's own comment says that store instances pointing at the same path do not share it. Inside the permit, `ReadOrCreateAsync` calls `Oku`, which returns null only when `File.Exists` is false. In that case it creates a new P-256 key pair and a fresh `Guid`, then calls `Yaz`. Nothing in that sequence stops a second process, or a second store built by another client object, from running the same check at the same moment.

Take two processes A and B started against a machine with no identity file. Under the present lines both see `File.Exists(yol)` false. A builds an identity with id G1 and B one with G2. Both write to the same `yol + ".tmp"` and move it over `yol` with `overwrite: true`. Whichever move runs last wins. Say it is B: A has already returned G1 to its caller and may register G1 and its public key with the server, yet the file on disk now holds G2. The next start reads G2, which the server has never seen. The comment in `Oku` insists the identity is never renewed silently because the server record is bound to it. This race renews it silently all the same. The shared temp name makes it worse: one writer can move the other's half-written temp file, or fail because the temp file is already gone.

I need an exclusion that spans instances and processes and is tied to the path, not to the object. A named `Mutex` would work on Windows but behaves differently elsewhere, and its name would have to be derived from the path. A lock file sits next to the identity file, so it follows the path naturally. I plan to open a sibling `yol + ".lock"` with `FileShare.None` and keep the stream open for the whole read-then-write step. On Windows a second open fails with a sharing violation, which surfaces as `IOException`. On Unix .NET probably takes an exclusive advisory lock for `FileShare.None` and also throws `IOException` when it is held. That still needs checking on the target platforms, but it is the documented behaviour. The stream is just a handle: nothing is written into the lock file, and the identity file's format does not change.

The lock file is never deleted. Deleting it on close looks tidy, but on Unix a waiter may already have opened the old inode. It would then lock that unlinked file while a third opener creates a new one, so two callers would each believe they hold the lock. Leaving the file in place avoids this. The cost is that a permanent empty ".lock" file appears next to the identity file, and the task says that is acceptable.

Acquisition is a loop. It tries to open the file, and on `IOException` it waits a short interval with `Task.Delay(KilitAraligi, ct)` and tries again. A `Stopwatch` limits the whole wait to `KilitBeklemeSuresi`, 30 seconds. After that the last `IOException` is wrapped in an `InstallationIdentityException` with the message "Kurulum kimliği kilidi alınamadı: " followed by the lock path. That matches how `Oku` and `Yaz` already report failures, so callers that catch this exception type need nothing new. `UnauthorizedAccessException` is not retried, because waiting does not fix a permission problem; it is wrapped at once. Cancellation comes from `Task.Delay`, so a cancelled wait throws the usual cancellation exception and no lock is held.

The file lock is taken inside the semaphore's try block with `using var`. It is therefore disposed when the try scope ends, before the `finally` releases `_kilit`. Taking the semaphore first also keeps calls within one instance from spinning on the lock file against each other. The order is always semaphore then file, in both methods, so no two callers can wait on each other in opposite order. If acquisition throws, the `finally` still releases the permit, as it already does for a failing `Oku` or `Yaz`.

To open the lock file its directory must exist. At the moment `Yaz` is the only place that creates it, after the "is the file there" check. I am moving the four lines that compute `Path.GetDirectoryName` and call `Directory.CreateDirectory` into a small static helper, `DizinOlustur`, used by both the lock acquisition and `Yaz`. Its comment about bare file names travels with it, so a relative path with no directory still creates nothing. In `Yaz` the call stays inside the existing try, so its errors are still wrapped as a write failure. In the lock path they are wrapped as a lock failure.

One effect shows for `SaveApiKeyAsync` when no identity exists. It now creates the directory and the ".lock" file before `Oku` returns null and the "Kurulum kimliği bulunamadı" exception is thrown. The exception and its text stay the same, and only the empty lock file is left behind. That seems harmless, since the next `ReadOrCreateAsync` would create the directory anyway.

With the change, the A and B example runs differently. A opens the lock file first, sees no identity, writes G1 and returns G1. B gets an `IOException` on each attempt and retries every 50 milliseconds. Once A's `using` disposes the stream, B opens the lock file and calls `Oku`, which now returns G1. B returns G1 without generating anything. The second case is two `SaveApiKeyAsync` calls from different instances with keys K1 and K2. Today they can interleave between read and move. Now they run one after the other, each re-reading the file under the lock, and the last one to run decides the stored key, as within one instance already.

Comments need mending. The header says the methods do not interleave "within one store instance". It should now say they also exclude each other across instances and processes through the lock file. The field comment should point to the lock file as what covers instances on the same path. The temp-file comment in `Yaz` gains a sentence saying every caller holds the lock, so the shared ".tmp" name is no longer contended. `System.Diagnostics` has to be imported for `Stopwatch`.

Tests should start two `FileInstallationIdentityStore` instances on the same temporary path and run `ReadOrCreateAsync` on both concurrently. Both must return the same `InstallationId`, and a third instance reading afterwards must see it too. A second test holds a `FileStream` on the ".lock" path with `FileShare.None` and calls the store with a token that cancels after a short time. The call must end in cancellation, must not create the identity file, and must succeed once the stream is closed. A third checks that after a normal call the ".lock" file still exists and the identity file still round-trips through the protector.

@@ -2,11 +2,13 @@
  * Keeps one installation identity on disk: a random Guid, a P-256 key pair exported as base64 SPKI
  * and PKCS#8, and an API key that is added later. ReadOrCreateAsync returns the stored identity,
  * or generates one and writes it if no file exists. SaveApiKeyAsync needs an existing file and
- * rewrites it with the key set. Both methods hold the same one-permit semaphore, so their
- * read-then-write steps do not interleave within one store instance. Writes pass through
- * ISecretProtector and a temp file. Reads reverse that, and any read, decrypt or parse failure
+ * rewrites it with the key set. Both methods hold the same one-permit semaphore and, inside it, an
+ * exclusive handle on a sibling ".lock" file, so their read-then-write steps do not interleave
+ * within one store instance, across instances on the same path, or across processes. Writes pass
+ * through ISecretProtector and a temp file. Reads reverse that, and any read, decrypt or parse failure
  * becomes InstallationIdentityException instead of producing a new identity.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -32,9 +34,13 @@
     private readonly ISecretProtector _koruma;
     /// <summary>
     /// Only one permit exists, and it covers both public methods. Store instances pointing at the
-    /// same path do not share it.
+    /// same path do not share it; the lock file taken by <see cref="DosyaKilidiAlAsync"/> covers them.
     /// </summary>
     private readonly SemaphoreSlim _kilit = new(1, 1);
+    /// <summary>How long one call waits for another instance or process to give up the lock file.</summary>
+    private static readonly TimeSpan KilitBeklemeSuresi = TimeSpan.FromSeconds(30);
+    /// <summary>Pause between two attempts to open the lock file.</summary>
+    private static readonly TimeSpan KilitAraligi = TimeSpan.FromMilliseconds(50);
 
     public FileInstallationIdentityStore(ErpLicensingOptions options, ISecretProtector protector)
     {
@@ -49,6 +55,9 @@
         await _kilit.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // The lock file is held until this block ends, so another process that also finds no
+            // file waits here and then reads the identity written below instead of making its own.
+            using var dosyaKilidi = await DosyaKilidiAlAsync(ct).ConfigureAwait(false);
             // Oku returns null only when the file is absent, and an unreadable file throws, so a
             // key pair is generated only for a truly missing file.
             if (Oku() is { } mevcut) return mevcut;
@@ -72,6 +81,7 @@
         await _kilit.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            using var dosyaKilidi = await DosyaKilidiAlAsync(ct).ConfigureAwait(false);
             // A missing file is an error here, not a reason to create an identity. The with
             // expression copies the record with only ApiKey replaced.
             var kimlik = (Oku() ?? throw new InstallationIdentityException("Kurulum kimliği bulunamadı; API anahtarı kaydedilemedi."))
@@ -80,6 +90,55 @@
             return kimlik;
         }
         finally { _kilit.Release(); }
+    }
+
+    /// <summary>
+    /// Opens the sibling lock file with <see cref="FileShare.None"/>, retrying while another store
+    /// instance or process holds it. The file is left in place on release: deleting it could let
+    /// two holders end up on different files.
+    /// </summary>
+    private async Task<FileStream> DosyaKilidiAlAsync(CancellationToken ct)
+    {
+        var yol = _o.KimlikYolu();
+        var kilitYolu = yol + ".lock";
+        try
+        {
+            DizinOlustur(yol);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new InstallationIdentityException("Kurulum kimliği kilidi alınamadı: " + kilitYolu, e);
+        }
+        var sure = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(kilitYolu, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Waiting does not fix a permission problem, so this is not retried.
+                throw new InstallationIdentityException("Kurulum kimliği kilidi alınamadı: " + kilitYolu, e);
+            }
+            catch (IOException e) when (sure.Elapsed >= KilitBeklemeSuresi)
+            {
+                throw new InstallationIdentityException("Kurulum kimliği kilidi alınamadı: " + kilitYolu, e);
+            }
+            catch (IOException)
+            {
+                // Most likely another holder; try again after a short pause.
+            }
+            await Task.Delay(KilitAraligi, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static void DizinOlustur(string yol)
+    {
+        var dizin = Path.GetDirectoryName(yol);
+        // For a bare file name GetDirectoryName gives an empty value, so no directory is
+        // created and the relative path is used as is.
+        if (!string.IsNullOrEmpty(dizin)) Directory.CreateDirectory(dizin);
     }
 
     private InstallationIdentity? Oku()
@@ -107,13 +166,11 @@
         var yol = _o.KimlikYolu();
         try
         {
-            var dizin = Path.GetDirectoryName(yol);
-            // For a bare file name GetDirectoryName gives an empty value, so no directory is
-            // created and the relative path is used as is.
-            if (!string.IsNullOrEmpty(dizin)) Directory.CreateDirectory(dizin);
+            DizinOlustur(yol);
             var gecici = yol + ".tmp";
             // The content is written to a sibling .tmp file and then moved over the target. A
-            // failure while writing therefore leaves the previous identity file untouched.
+            // failure while writing therefore leaves the previous identity file untouched. Every
+            // caller holds the lock file, so two writers never share this temp name at once.
             File.WriteAllBytes(gecici, _koruma.Protect(Canonical.Bytes(Canonical.Serialize(kimlik))));
             File.Move(gecici, yol, overwrite: true);
         }
